On the bandwidth settings page the send and receive limits are chosen separately, so someone who wants the same limit both ways must find it twice. Offer a bindable one-step action that applies the chosen send limit to receive, available only in advanced mode.

The view model keeps the two limits as independent ReactiveProperty selections, SelectedSendBandWidth and SelectedReceiveBandWidth, both created empty in the constructor and both of type BandWidthItem. Nothing connects them, so a user with a symmetric line has to pick the same entry in two lists, and a slip in one of them leaves an unintended mismatch. Because both properties hold the same item type, the send selection can be assigned to the receive selection as it stands, with no conversion.

I prefer an explicit action to a permanent link between the two. A link would need its own on/off state, and it would have to decide what happens when stored limits that differ are loaded while it is on. PreferencesWindowVM calls LoadPreference on this view model, so that case is real. A one-shot copy has no such state: it changes the current receive selection once, and both lists stay free to differ afterwards. I expose it as a ReactiveCommand, since the class already relies on that library and a button can bind to it directly. Its availability follows IsAdvanced through ObserveProperty, because the limits are probably only editable in advanced mode and a button that alters them in simple mode would be misleading.

With 512k selected for send and NoLimit for receive, receive today stays at NoLimit until the user changes it by hand. Executing the command makes receive 512k as well and leaves send alone. If send is NoLimit and receive is 128k, the result is NoLimit on both sides, which is the right reading of "same as send". When the two already match, the assignment changes nothing. The command only touches the selection, so storing the result still depends on the usual save.

The command and its subscription both go into the existing CompositeDisposable, so the comment there has to stop speaking of only three properties. BandWidthPreferenceTabVM derives from this class and simply inherits the command; the page still needs a button bound to it. A test should pin down that receive takes the send item after execution, that send is unchanged, that a later change to send does not move receive, and that CanExecute follows IsAdvanced in both directions, allowing for the library possibly delivering that change through the UI scheduler.

@@ -46,7 +46,8 @@
         private WhiteboardPreferenceVM whiteboardPreferenceVM;
 
         /// <summary>
-        /// Collects the three ReactiveProperty instances so Dispose(true) releases them together.
+        /// Collects the three ReactiveProperty instances, the copy command and its subscription so
+        /// Dispose(true) releases them together.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -88,6 +89,12 @@
         {
             get { return this.receiveBandWidthItems; }
         }
+
+        /// <summary>
+        /// 送信端末最大帯域の選択を受信端末最大帯域に適用するコマンド
+        /// （詳細設定が有効な場合のみ実行可能）
+        /// </summary>
+        public ReactiveCommand CopySendToReceiveBandWidthCommand { get; private set; }
 
         /// <summary>
         /// 詳細設定フラグ
@@ -168,6 +175,15 @@
             SelectedVideoQuality = new ReactiveProperty<VideoQualityItem>().AddTo(this.Disposable);
             SelectedSendBandWidth = new ReactiveProperty<BandWidthItem>().AddTo(this.Disposable);
             SelectedReceiveBandWidth = new ReactiveProperty<BandWidthItem>().AddTo(this.Disposable);
+
+            // A one-time copy, not a link: either limit can still be changed on its own afterwards,
+            // and nothing is stored until SavePreference.
+            CopySendToReceiveBandWidthCommand = this.ObserveProperty(x => x.IsAdvanced)
+                .ToReactiveCommand()
+                .AddTo(this.Disposable);
+            CopySendToReceiveBandWidthCommand
+                .Subscribe(_ => this.SelectedReceiveBandWidth.Value = this.SelectedSendBandWidth.Value)
+                .AddTo(this.Disposable);
 
             // Children are built before the model; BandWidthExtensionPreferenceVM, for one, loads
             // its own settings in its constructor, and LoadPreference loads them all again.
